The prefix sweep that turns Dimensions back on for presentation views gives its caller a single number. That number mixes views that were already fine with views that really had to be unhidden, and a view the sweep failed on simply drops out of it, with nothing to say which one. We want callers to be able to ask, per view, whether Dimensions was restored, was already visible, or was not restored, so a legend without dimensions can be traced to its view. Existing calls, the returned count and the log line must stay as they are.

The prefix routine collects every non-template view whose name starts with the prefix, calls EnsureDimensionsVisible on each, and increments changed whenever the result is true. The comment above the loop already admits the awkward part: a true result means Dimensions is visible after the call, not that anything happened. The variable is called changed and the log key says restored, yet a sweep over views that were all fine reports the same number as one that unhid every one of them.

The false side loses more. When EnsureDimensionsVisible returns false, the loop moves on and the view leaves no trace in the count, the log line or anything else. The caller does not learn how many views matched either, so even the existence of a failure cannot be worked out from the return value. The door and window commands run this sweep for their legend views, and a legend whose dimensions stay hidden is exactly the case where somebody needs the view itself.

Take three views under the prefix AI_DOOR_LEGEND_: A already shows Dimensions, B has them hidden and can be changed, C has them hidden and cannot be changed. At present the results are true, true and false, so the routine returns 2 and logs dimensionsCategoryRestoredOnViews=2. Nothing separates A from B, and C is never mentioned. With the new lines the return value and the log line are still 2, but a caller that passes a dictionary also gets A as AlreadyVisible, B as Restored and C as NotRestored, each under its view's Id.

I could make the count honest by incrementing only for real changes, but that alters a number that existing callers receive and that ends up in their log text. Several commands call the routine with three arguments, so I prefer an optional fourth one that defaults to null. Those calls compile as they stand and get the same result. A dictionary of outcomes also beats two separate lists, because each view has exactly one outcome and one parameter carries all three cases.

To tell Restored from AlreadyVisible, the state has to be read before the attempt, since afterwards both look alike. IsDimensionsVisible already does that read and changes nothing, so a small private helper calls it first, then calls EnsureDimensionsVisible, and maps the two booleans to an outcome. I leave EnsureDimensionsVisible alone: one single-view caller uses its boolean directly, and the sweep should keep resting on the same decision it gets. The count then becomes every outcome other than NotRestored, which is precisely every true result, so it cannot drift from today's value.

The naming of the third outcome needs care. StillHidden is tempting but would claim too much. EnsureDimensionsVisible can return false because something threw, probably most often when no transaction is open, and then a view whose Dimensions were visible all along also comes back false. NotRestored says only that the attempt did not succeed, and its comment spells out that the category may in fact be visible. The helper tests the false result first, so the earlier read never turns a failed attempt into AlreadyVisible. In the other direction, if the first read fails but the attempt succeeds, the view is labelled Restored; that looks rare enough to accept.

The dictionary belongs to the caller, and I write to it through the indexer instead of Add. The 2026 window command sweeps two prefixes in a row, so one dictionary may well be reused across calls, and Add would throw if a view matched both. The price is that the later sweep wins: a view restored by the first pass reads AlreadyVisible after the second. The parameter comment says that entries are replaced, and a caller who minds can pass a fresh dictionary each time. When doc is null or the prefix is empty, the early return of 0 comes before any of this and leaves the dictionary untouched.

The key is the ElementId, not the name, because a name can be edited later while the Id still leads back to the view. The file then needs System.Collections.Generic for IDictionary. The header comment should mention the per-view report, and the comment over the loop should say that both successful outcomes are counted.

A test inside Revit should pin the three-view example within an open transaction: a return value of 2, three entries with the expected outcomes, and a second sweep that turns B into AlreadyVisible while still returning 2. It should also run the sweep without the fourth argument and compare the count and the log line, and run it once with no transaction open over a visible view, where I expect a count of 0 and NotRestored.

@@ -1,9 +1,11 @@
 /*
  * Unhides the Dimensions category on Revit views and reports whether it is visible, either for a
  * single view or for all views whose names share a prefix. The prefix routine calls
- * EnsureDimensionsVisible on each matching view.
+ * EnsureDimensionsVisible on each matching view and can report, view by view, whether Dimensions
+ * was restored, was already visible or was not restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -14,6 +16,22 @@
     /// </summary>
     public static class GalroLiaPresentationViewCategories
     {
+        /// <summary>What one attempt to show Dimensions did to a view.</summary>
+        public enum DimensionsOutcome
+        {
+            /// <summary>Dimensions was hidden before the call and is visible after it.</summary>
+            Restored,
+
+            /// <summary>Dimensions was visible before the call and still is.</summary>
+            AlreadyVisible,
+
+            /// <summary>
+            /// EnsureDimensionsVisible returned false. Usually Dimensions is still hidden, but after
+            /// an exception (e.g. no open transaction) it may in fact be visible.
+            /// </summary>
+            NotRestored
+        }
+
         /// <summary>
         /// Returns whether Dimensions is visible after the call, and templates and lookup failures
         /// return false. SetCategoryHidden needs an open transaction; outside one, the exception is
@@ -37,6 +55,17 @@
         }
 
         /// <summary>
+        /// Calls EnsureDimensionsVisible and compares its result with the state before the call.
+        /// </summary>
+        private static DimensionsOutcome EnsureDimensionsVisibleWithOutcome(Document doc, View view)
+        {
+            // Must be read first: afterwards a restored view looks like one that was never hidden.
+            bool wasVisible = IsDimensionsVisible(doc, view);
+            if (!EnsureDimensionsVisible(doc, view)) return DimensionsOutcome.NotRestored;
+            return wasVisible ? DimensionsOutcome.AlreadyVisible : DimensionsOutcome.Restored;
+        }
+
+        /// <summary>
         /// A read-only check; unlike EnsureDimensionsVisible, it does not exclude templates.
         /// </summary>
         public static bool IsDimensionsVisible(Document doc, View view)
@@ -53,7 +82,10 @@
 
         /// <summary>Restores Dimensions on every view whose name starts with prefix (e.g. CD-50-AE-GRID-).</summary>
         public static int EnsureDimensionsVisibleByNamePrefix(Document doc, string namePrefix,
-            System.Text.StringBuilder log)
+            System.Text.StringBuilder log,
+            // Optional; receives one entry per matching view, keyed by view Id. An entry already
+            // there for the same view is replaced.
+            IDictionary<ElementId, DimensionsOutcome> outcomes = null)
         {
             int changed = 0;
             if (doc == null || string.IsNullOrEmpty(namePrefix)) return 0;
@@ -63,11 +95,13 @@
                 .Where(v => v != null && !v.IsTemplate
                     && v.Name != null && v.Name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            // The count includes views whose Dimensions were already visible, since it counts true
-            // results rather than actual changes.
+            // The count includes views whose Dimensions were already visible, not only those that
+            // were restored; outcomes tells the two apart.
             for (int i = 0; i < views.Count; i++)
             {
-                if (EnsureDimensionsVisible(doc, views[i])) changed++;
+                DimensionsOutcome outcome = EnsureDimensionsVisibleWithOutcome(doc, views[i]);
+                if (outcome != DimensionsOutcome.NotRestored) changed++;
+                if (outcomes != null) outcomes[views[i].Id] = outcome;
             }
             if (log != null)
                 log.AppendLine("dimensionsCategoryRestoredOnViews=" + changed + " prefix=" + namePrefix);
